Chart code that wants the same border on every side has to assign left, top, right and bottom one by one on `_StrokeWidthOption`, and nothing in the class tells whether the four sides currently agree. Repeating the width four times is noisy, and forgetting a side silently leaves it at 0. Make it possible to create an option with one width for all sides, to apply one width to an existing option, and to ask for the common width, with a clear answer when the sides differ. Validation, defaults, JSON decoding and the existing per-side properties must behave as they do today.

`_StrokeWidthOption` models a border as four independent numbers. Its constructor writes 0 to each side and then decodes the JSON element when one is given. That is the right storage, because sides can differ, but the class has no notion of the most ordinary case, where all four carry the same width. Calling code shows how ordinary that is: the chart options builder chains one value through top, bottom, left and right in one place, and in another it spells out all four sides in an object initializer with the same variable.

The weakness in that pattern is the default. Because every side starts at 0, a forgotten side is not an error; it is a border with a missing edge. With the present lines, an initializer that sets left, right and top to 2 and omits bottom gives 2, 2, 2 and 0, and nothing in the class distinguishes that from a deliberate choice. With the new factory, `_createUniform(2)` has one argument and no side to forget, so provided the validator returns 2 unchanged, all four sides read 2.

I want three small members: a factory for new options, `_setUniformWidth` for an existing one, and `_getUniformWidth` for reading. The factory covers the initializer style, where the option is built and handed over in one expression; the setter covers the chained style, where the object already exists. Leading underscores and plain get and set methods match what the file header describes for `_StyleOption`, so the shape is familiar here.

The tempting alternative is a constructor taking a double. I avoid it because option objects are probably also created by the JSON decoding from a class name, and a second constructor could make that lookup ambiguous when the arguments are null. A writable property for all sides has a similar problem: it would sit beside the decodable properties and look like part of the JSON format, which it is not. Methods leave both the constructor signature and the set of properties alone.

The setter must not write the backing fields directly. The class promises that every side is validated on every set, and the header says the setters store whatever the validator returns, so assigning through `left`, `top`, `right` and `bottom` keeps that promise without repeating it. It does mean four validations for one call, which is what callers already pay when they set the sides themselves. Validating once under an invented name would be cheaper, but the validator is given the property's name, and I would have to check what it does with one that matches no property. If a rejected width raises an exception, it should surface at the first assignment, before any side has changed, since the sides probably share the same rules.

For reading, a nullable double separates the two answers cleanly. A fresh option has four zeros, so it returns 0, meaning a uniform width of zero; sides of 0, 0, 2 and 0 return null, meaning there is no single width. Returning 0 for the mixed case would merge those two, so callers should test for null and not for zero. The comparison is exact, with no tolerance, because sides set from one value hold identical numbers. NaN never equals itself, so if one ever got stored the answer would be null, which is the safe reading.

The factory passes null for the JSON element and forwards `strictMode`, so the base class receives the mode just as it does from direct construction, and the width is applied afterwards. Nothing existing changes its result: the constructor body stays as it is, and code that sets sides individually or copies them one by one keeps working. The file header and the class summary both describe what this class offers, so they should mention the uniform access and that it goes through validation.

A test should pin down that a fresh option reports 0, that `_createUniform(2)` gives 2 on each side and reports 2, and that changing only `right` to 3 afterwards turns the report into null while the other sides stay at 2. It should also apply 4 to that mixed option and expect every side to become 4. Finally, an out-of-range width should be treated by `_setUniformWidth` exactly as it is when assigned to `left` directly, whatever the validator decides.

@@ -7,6 +7,8 @@
  * setters run the incoming value through a validator built with the same arguments as the
  * property's Validator attribute, and they store whatever that validator returns. _StyleOption
  * also exposes plain getters and setters that reach its fields without that validation.
+ * _StrokeWidthOption adds methods that treat its four sides as one width; those assign through the
+ * property setters, so the validation still applies.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -216,7 +218,8 @@
 
 
 /// <summary>
-/// Holds one stroke width per side; every side defaults to 0 and is validated on every set.
+/// Holds one stroke width per side; every side defaults to 0 and is validated on every set. The
+/// uniform-width methods create, read or assign all four sides as a single width.
 /// </summary>
 public class _StrokeWidthOption : _Option, IStrokeWidthOption /* Implements IOption */
 {
@@ -318,6 +321,17 @@
     }
 
     /// <summary>
+    /// Creates an option whose four sides are all set from the given width. strictMode goes to the
+    /// constructor, and the width is applied afterwards.
+    /// </summary>
+    public static _StrokeWidthOption _createUniform(double width, bool? strictMode = null)
+    {
+        var result = new _StrokeWidthOption(null, strictMode);
+        result._setUniformWidth(width);
+        return result;
+    }
+
+    /// <summary>
     /// These defaults match the 0 given to each converter attribute; JSON decoding afterwards can
     /// replace them.
     /// </summary>
@@ -331,6 +345,32 @@
         {
             _option_modules._JSONDecodeOption(this, option, strictMode);
         }
+    }
+
+    /// <summary>
+    /// Returns the width shared by all four sides, or null when the sides differ. A result of 0
+    /// means that every side is 0, so callers should test for null and not for 0.
+    /// </summary>
+    public double? _getUniformWidth()
+    {
+        // This is exact double comparison; a NaN side never equals another one and gives null.
+        if (this._left == this._top && this._top == this._right && this._right == this._bottom)
+        {
+            return this._left;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Assigns the same width to all four sides.
+    /// </summary>
+    public void _setUniformWidth(double width)
+    {
+        // The properties are used instead of the fields, so each side is validated under its own
+        // name.
+        this.left = width;
+        this.top = width;
+        this.right = width;
+        this.bottom = width;
     }
 }
 
